A Nardi preset key can only pick one thing at a time. Asking for the quick times leaves mars, upstake and type at their fallbacks, and asking for mars leaves the times at theirs, so a quick game with mars cannot be requested as a preset. Let useDefault(key) accept several preset names joined with '+', for example "quick+mars" or "slow+dave", with each name taking effect. If two names compete for the same setting, the leftmost should win. Side swap chosen by mars should survive being joined with "nodave". Single keys must behave exactly as they do now.

The preset method takes one string and runs it through four groups of comparisons: time, mars, upstake with score, and type. Every comparison is an equality test on the whole key, such as key == "quick" or key == "mars" || key == "qmars". One string can therefore match a branch in one group at most, and the other groups drop to their fallbacks. Apart from colour and side swap, which the mars and upstake groups both set, the groups are already independent in what they control, so the main thing that stops a combined preset is that they all look at the same undivided key.

With "quick+mars" under the present lines, the test for "quick" fails, and the times filter is built from element 0 of m_timeGameList and m_timeTurnList. The test for "mars" fails as well, so m_mars is false and the mars filter holds both "1" and "0". The caller gets neither half of the request, and nothing signals that. Under the new lines the time group receives "quick" and the mars group receives "mars", so the quick branch runs, mars and side swap are turned on, and the mars filter is "1". Upstake and type receive an empty string and take their fallbacks.

One way is to swap each equality test for a search inside the key. A plain substring search is wrong, because "nomars" and "qmars" both contain "mars", and "nodave" contains "dave". Splitting first and testing membership in every condition would be correct, but it touches each branch and spreads the rule for conflicting names over all of them. I prefer to resolve the key once per group, in a small helper that returns the one name the group knows, and to let each group become a private method whose key parameter is that name. The comparisons then stay as they are, since each group still sees a single plain name.

For the separator I choose '+'. None of the preset names compared here contains it, so no existing name gets split. Parts are compared exactly, with no trimming and no change of case, which matches how strict the present tests are. Unknown parts are ignored, so "quick+foo" acts like "quick". A key made only of unknown parts falls back everywhere, as an unknown key does today.

Conflicts need a defined answer. For "slow+quick" the helper walks the key from left to right and returns the first part that belongs to the group, so the slow times win. That is easier to explain to someone writing a key than a priority hidden in the order of the branches. A null key currently matches nothing and lands in the fallbacks, whereas calling Split on it would throw, so the helper returns an empty string for null to keep that outcome.

One interaction only appears once names can be joined. The upstake group runs after the mars group, and its "nodave" branch sets m_colorChange to false. For "mars+nodave" that would wipe out the swap the mars preset has just turned on, leaving mars without the side swap that belongs to it. Assigning m_mars there instead solves this: a lone "nodave" has already gone through the mars fallback, where m_mars becomes false, so its result is unchanged. The call order now matters explicitly, which is why it deserves a comment, and the comment above the upstake group has to say that "nodave" keeps the swap too.

The signature of useDefault(key) stays the same, so existing calls still compile. The convention screens build this class from a name and read or set fields such as m_mars, m_dave and m_type, and none of those members changes name or type. Whoever passes preset keys probably uses the single names, and for those each group receives either the same name or an empty string that reaches the same fallback.

Tests should first pin every single key to its current fields and filters, plus an unknown key and null. Then "quick+mars" should give the quick times together with mars filter "1", and "mars+quick" should give the same result. "slow+quick" should take the slow times. "mars+nodave" should leave both m_mars and m_colorChange true, while "nodave" alone leaves both false. A case with "nomars+dave" is also worth having, since it confirms that names containing other names are matched whole.

@@ -186,9 +186,36 @@
         /// group sets its fields and replaces its m_filters entry, and a key that matches no branch
         /// gets that group's fallback. Example: "qdave" is not "quick", so it takes the first game
         /// and turn times. The mars group allows both "1" and "0", upstake is on with score 7, and
-        /// type is "1".
+        /// type is "1". Presets joined with '+' apply together: "quick+mars" takes the quick times
+        /// and the mars settings. If two parts belong to the same group, the leftmost one is used.
         /// </summary>
         public override void useDefault(string key)
+        {
+            // The upstake group reads m_mars, so the mars group has to run before it.
+            useTimePreset(presetFor(key, "quick", "slow"));
+            useMarsPreset(presetFor(key, "mars", "qmars", "nomars"));
+            useUpstakePreset(presetFor(key, "dave", "qdave", "nodave"));
+            useTypePreset(presetFor(key, "type", "qtype"));
+        }
+
+        /// <summary>
+        /// Returns the leftmost part of a '+' joined key that is one of the given names, or an empty
+        /// string, which sends the group to its fallback.
+        /// </summary>
+        private static string presetFor(string key, params string[] names)
+        {
+            if (key == null) return "";
+
+            List<string> known = new List<string>(names);
+            foreach (string part in key.Split('+'))
+            {
+                if (known.Contains(part))
+                    return part;
+            }
+            return "";
+        }
+
+        private void useTimePreset(string key)
         {
             var filter = new List<string>();
 
@@ -213,6 +240,11 @@
                 filter.Add(m_timeGameList[0].ToString() + "+" + m_timeTurnList[0].ToString());
                 m_filters["times"] = filter;
             }
+        }
+
+        private void useMarsPreset(string key)
+        {
+            List<string> filter;
 
             // "mars" and "qmars" turn on mars and side swap with filter "1". "nomars" forces "0".
             // Any other key leaves mars off but allows both values.
@@ -240,9 +272,14 @@
                 filter = new List<string>(); filter.Add("1"); filter.Add("0");
                 m_filters["mars"] = filter;
             }
-
-            // This group runs after the mars group and resets colour; its default branch keeps
-            // the side swap chosen by the mars group.
+        }
+
+        private void useUpstakePreset(string key)
+        {
+            List<string> filter;
+
+            // This group runs after the mars group and resets colour; "nodave" and the default
+            // branch keep the side swap chosen by the mars group.
             if (key == "dave" || key == "qdave")
             {
                 m_color = 1;
@@ -259,17 +296,6 @@
             else if (key == "nodave")
             {
                 m_color = 1;
-                m_colorChange = false;
-                m_winsNumber = 1;
-                m_dave = false;
-                filter = new List<string>(); filter.Add("0");
-                m_filters["upstake"] = filter;
-                filter = new List<string>(); filter.Add("1");
-                m_filters["maxscore"] = filter;
-            }
-            else
-            {
-                m_color = 1;
                 m_colorChange = m_mars;
                 m_winsNumber = 1;
                 m_dave = false;
@@ -278,6 +304,22 @@
                 filter = new List<string>(); filter.Add("1");
                 m_filters["maxscore"] = filter;
             }
+            else
+            {
+                m_color = 1;
+                m_colorChange = m_mars;
+                m_winsNumber = 1;
+                m_dave = false;
+                filter = new List<string>(); filter.Add("0");
+                m_filters["upstake"] = filter;
+                filter = new List<string>(); filter.Add("1");
+                m_filters["maxscore"] = filter;
+            }
+        }
+
+        private void useTypePreset(string key)
+        {
+            List<string> filter;
 
             // Type filter values use the same encoding as save and load, 2 when on and 1 when off.
             if (key == "type" || key == "qtype")
